When a bulk update is applied to the checked grid rows, the result modal says only "All selected items have been updated successfully." or "Bulk update failed.". It never says how many rows were actually changed. The verdict also comes from whichever update ran last. When the grid panel holds more than one repeater, a failure in one repeater can be followed by a success in the next, and the modal then reports full success. Users should see how many of their checked rows were updated. Success should only be claimed, and the inputs only cleared, when every checked row was updated.

Today btnSaveBulkUpdate_Click walks every Repeater directly inside pnlSurfaceGrid. For each row whose chkBulkUpdate is checked, it resolves the item from the lnkEdit CommandArgument and calls PerformBulkUpdate. The result overwrites blnUpdateSuccess. After each row, if a selection has been seen and the flag is false, the inner loop breaks. That break only leaves the current repeater, so the outer loop moves on to the next repeater in the panel. The modal text is then picked from the two booleans alone: no selection, "All selected items have been updated successfully.", or "Bulk update failed.".

That leads to two problems. The first is a missing feature: the user gets no count at all. A three-row update that fails on the third row looks exactly like one that fails on the first. The user can't tell whether anything was written. The second follows from how the flag works. Because only the last attempted update decides the message, a failure in one repeater is hidden if a checked row in a later repeater then updates cleanly. The modal says every selected item was updated, and ClearBulkUpdate wipes the inputs the user would need to retry. Since the grid supports tabs (KeepSelectedGridTab takes a Repeater), more than one repeater in the panel is probably a normal case.

What I want is two numbers: how many rows were checked, and how many were actually updated. Success is then simply the case where the two match. Counting the updated rows is easy, because it only needs an increment beside the PerformBulkUpdate call. The checked count is harder. The main loop breaks early on failure, so counting inside it would only count rows up to the failure, and "1 of 2" would be reported when the user checked three. So I take the checked count up front in a separate pass over the same controls. The pass uses exactly the same criteria as the loop: Repeater children of pnlSurfaceGrid, rows with a non-null chkBulkUpdate that is Checked. I keep the early break as it is, so nothing about which rows get updated changes. Only the reporting changes.

I considered adding an "updated everything" boolean that the loop clears on the first failure. It would fix the misreported success, but it would still give the user no numbers. A pair of counts does both jobs with less special logic, and the comparison is self-explanatory.

The "no items selected" branch stays keyed on blnItemSelectedFound, and its text stays unchanged. The success branch becomes "updatedItemCount equals selectedItemCount". When blnItemSelectedFound is true, the up-front count is at least one, so equality means at least one PerformBulkUpdate succeeded. That in turn means bulkUpdateFields was loaded, so ClearBulkUpdate still gets a non-null list. I rewrite the comment there to say so in terms of the new condition. Any other combination goes to the failure branch, which now states the numbers. The message building goes into a small private helper so both branches word things consistently. It also handles the singular case, so one checked row does not read as "All 1 selected items".

Rows that are checked but cannot be resolved also need to behave correctly. That covers a missing lnkEdit, an id of zero or below, and an id that matches no item. Today such a row leaves the flag unchanged, so unless an earlier row succeeded it triggers the break and reports failure. With counts, the row is counted as selected but never as updated, so it also reports failure, now with the numbers showing the shortfall. A non-numeric CommandArgument still throws from int.Parse and goes to /error as before. The separate "No fields to update." branch for an empty bulk-update panel is untouched.

Here are two examples. First, three rows checked in one repeater, where the first two update and the third fails. Today the modal reads "Bulk update failed.". With the change it reads "Bulk update failed. 2 of 3 selected items were updated.", and the inputs stay filled as before. Second, a panel with two repeaters. In the first, the one checked row fails. In the second, one checked row succeeds. Today the flag ends true, the inputs are cleared, and the modal says everything succeeded. With the change the checked count is 2 and the updated count is 1, so the modal reads "Bulk update failed. 1 of 2 selected items were updated." and nothing is cleared.

The success text changes for a full success. One checked row gives "The selected item has been updated successfully." Four gives "All 4 selected items have been updated successfully." The old fixed sentence is gone, which is part of what is being asked for. The method's summary comment currently says the reported result comes from the last update attempted. That will no longer be true, so I reword it to describe the count comparison. I also note in it that the early stop applies within a repeater. The comment beside the overwritten flag gets a line saying successes are now counted separately.

The counting pass adds one extra walk over the repeater items, with a FindControl per row. That is cheap next to the per-row database calls the update already makes. It stays in this control because it reads pnlSurfaceGrid directly.

A test should pin down four cases. In a single repeater, with the middle of three checked rows failing, the text is "Bulk update failed. 1 of 3 selected items were updated." and the inputs are not cleared. With two repeaters, a failure followed by a success must not produce the success text. One and several fully successful rows give the singular and plural success wording and clear the inputs. No checked rows still gives "No items have been selected.".

@@ -30,7 +30,8 @@
     /// <summary>
     /// Applies the values entered in the bulk-update panel to every checked grid row, then reports
     /// one of three results in a modal: nothing selected, all updated, or failed. The loop stops at
-    /// the first failure, and the reported result comes from the last update attempted.
+    /// the first failure within a repeater, and the result compares how many checked rows were
+    /// updated with how many were checked, so the modal shows both counts on failure.
     /// </summary>
     protected void btnSaveBulkUpdate_Click(object sender, EventArgs e)
     {
@@ -46,6 +47,10 @@
                 // Stays null until the first checked row resolves to an item; the field list is
                 // then loaded once from that item's surfaceId and reused for every later row.
                 ArrayList bulkUpdateFields = null;
+                // Every checked row is counted up front because the loop below can stop early, and
+                // the result needs the full number of rows the user selected.
+                int selectedItemCount = this.CountBulkUpdateSelectedRows();
+                int updatedItemCount = 0;
                 // Rows are found by walking the grid panel for Repeater controls, so rows of every
                 // repeater placed directly in pnlSurfaceGrid are included.
                 foreach (Control item in this.pnlSurfaceGrid.Controls)
@@ -82,8 +87,13 @@
                                                 bulkUpdateFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,enableBulkUpdate", i.surfaceId.ToString() + ",1,1", "sequence", "pal_");
                                             }
                                             // The flag is overwritten by each update, so it
-                                            // reflects the most recent row rather than all rows.
+                                            // reflects the most recent row rather than all rows;
+                                            // successes are counted separately for the result.
                                             blnUpdateSuccess = PerformBulkUpdate(i, bulkUpdateFields);
+                                            if (blnUpdateSuccess)
+                                            {
+                                                updatedItemCount++;
+                                            }
                                             break;
                                         }
                                     }
@@ -105,17 +115,17 @@
                 {
                     this.lblBulkUpdateResult.Text = "No items have been selected.";
                 }
-                else if (blnUpdateSuccess)
-                {
-                    // Inputs are cleared only on success, so after a failure the entered values
-                    // stay in place for another attempt; bulkUpdateFields is non-null here because
-                    // success requires an update to have run.
+                else if (updatedItemCount == selectedItemCount)
+                {
+                    // Inputs are cleared only when every checked row was updated, so after a
+                    // failure the entered values stay in place for another attempt;
+                    // bulkUpdateFields is non-null here because at least one update succeeded.
                     ClearBulkUpdate(bulkUpdateFields);
-                    this.lblBulkUpdateResult.Text = "All selected items have been updated successfully.";
+                    this.lblBulkUpdateResult.Text = this.BuildBulkUpdateResultText(updatedItemCount, selectedItemCount);
                 }
                 else
                 {
-                    this.lblBulkUpdateResult.Text = "Bulk update failed.";
+                    this.lblBulkUpdateResult.Text = this.BuildBulkUpdateResultText(updatedItemCount, selectedItemCount);
                 }
                 // Refreshes the bulk-update UpdatePanel so the result label reaches the browser on
                 // a partial postback.
@@ -480,6 +490,44 @@
             exception.HandleException("surface:", System.Reflection.MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Counts the checked bulk-update checkboxes in every repeater placed directly in the grid
+    /// panel, using the same rows the bulk update walks.
+    /// </summary>
+    private int CountBulkUpdateSelectedRows()
+    {
+        int selectedCount = 0;
+        foreach (Control item in this.pnlSurfaceGrid.Controls)
+        {
+            if (item.GetType() == typeof(Repeater))
+            {
+                foreach (RepeaterItem ri in ((Repeater)(item)).Items)
+                {
+                    CheckBox chkBulkUpdate = (CheckBox)ri.FindControl("chkBulkUpdate");
+                    if (chkBulkUpdate != null && chkBulkUpdate.Checked)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+        }
+        return selectedCount;
+    }
+
+    /// <summary>
+    /// Builds the bulk-update result text from the number of updated rows and checked rows.
+    /// </summary>
+    private string BuildBulkUpdateResultText(int updatedItemCount, int selectedItemCount)
+    {
+        if (updatedItemCount == selectedItemCount)
+        {
+            if (selectedItemCount == 1)
+                return "The selected item has been updated successfully.";
+            return "All " + selectedItemCount.ToString() + " selected items have been updated successfully.";
+        }
+        return "Bulk update failed. " + updatedItemCount.ToString() + " of " + selectedItemCount.ToString() + " selected items were updated.";
     }
 
     #region "Repeater"
